The settings object for this product can report a default KM subset that does not belong to the product it currently holds. Once a product containing the guessed subset has been assigned as context, the default stays in place even if the context later becomes null, something that is not a product, or a product without that subset. Callers may then ask a product for a subset it does not have. The default KM subset should always describe the current context, and there should be none when that context does not offer the guessed subset.

The fault sits in the Context setter. It stores whatever it is given, casts the value to ICPPProduct, and writes defaultSubsetKM only when the cast succeeds and GetSubset finds the guessed name. There is no other branch, so every assignment that fails the test leaves the field exactly as it was. The comment above the setter says so openly: a later non-matching context leaves the earlier default in place.

That is harmless for the first assignment, because the field starts out null and a non-matching context leaves it null. It goes wrong on reuse. The context and the default are two halves of one answer, namely which product is being worked on and which subset to begin with, and the present code lets them drift apart without any sign. The result also depends on the order of past assignments rather than on the object now held, which makes it hard to explain from the outside.

Take a product A for which GetSubset("2K PU STD") returns a subset, and a product B for which it returns null. Under the present lines, assigning A sets the default to "2K PU STD", and assigning B afterwards changes the context to B but keeps "2K PU STD". Under the new lines the same first step gives the same "2K PU STD", while the second step gives null. Assigning B on a fresh instance gives null both before and after, so the new behaviour amounts to B being treated the same whatever came before it.

The same holds for a context that is null or is some other kind of object. Today, A followed by null leaves the context null and the default at "2K PU STD", a default for a product that is no longer there. With the change, null fails the cast, the method returns early and the default is null. I considered keeping the old default for null alone, on the idea that clearing the context might be a passing state, but a default with nothing behind it is the very mismatch I want gone.

The smallest repair would be a single reset line inside the setter. I prefer to move the choice into its own private method, ChooseDefaultSubsetKM, which works from this.context only. The setter then reads as two steps, store the context and choose the default for it, and the rule that the earlier value must not survive has one obvious home with a comment to explain it. The condition itself is unchanged: an ICPPProduct whose GetSubset returns something other than null for the guessed name.

Another option is to drop the stored value and work the default out each time DefaultSubsetKM is read. That could never go stale either, but it moves the GetSubset call from assignment to reading and repeats it on each read. It would also change the answer if a product gains the subset after being assigned, which is a different question from the one here. Staying with assignment time keeps the moment of the lookup where it is and limits the visible difference to the stale cases.

The order inside the method matters a little. I clear defaultSubsetKM before calling GetSubset, not in an else branch after it. Should GetSubset throw for some product, the setter has already stored the new context, as it does now, and the exception still reaches the caller. The difference is that the field is then null instead of holding the name chosen for the previous product, so even that path cannot pair a new context with an old default.

Callers can notice one thing: DefaultSubsetKM can go back to null after having had a value. Code that reads it must probably cope with null already, since that is what it gets when the first context does not match, but it is worth checking whether any caller assigns a product, then replaces the context, and still counts on the first default. Such a caller would be leaning on the mismatch, and I would rather correct it than preserve it.

Several comments have to move with the behaviour. The setter comment describes the leftover default as intended, the overview at the top speaks only of choosing a default when the name is found, and the class summary says that only the binder code differs from the epoxy settings class. That last claim probably stops being true, because the epoxy class most likely has the same setter. It deserves the same look, but separately; here I only stop the summary from promising that the two are identical.

A test should use a stub ICPPProduct that either knows the guessed subset or does not, and assert on one settings instance through a sequence. Matching then non-matching must end at null, matching then null must end at null, and matching then a plain object must end at null. Non-matching then matching must end at "2K PU STD", which guards against clearing too late. Each step should also check that Context returns the value just assigned, and a stub that throws from GetSubset after a matching product should leave the default null.

@@ -3,8 +3,8 @@
  * the epoxy class. The constructor registers its settings class, InitializeIngredients fills the
  * ingredient table with two bases, fifteen concentrates and three aluminium grades, and
  * InitializeConversionFactors maps each of those twenty codes to itself. The settings class
- * returns 7000 as the binder and, on receiving a product as context, chooses a default KM subset
- * if that product contains the guessed name.
+ * returns 7000 as the binder and, each time a context is assigned, chooses the default KM subset
+ * anew: the guessed name if the context is a product that contains it, otherwise none.
  */
 using System;
 using System.Linq;
@@ -144,8 +144,9 @@
     }
 
 	/// <summary>
-	/// Mirrors the epoxy settings class; only the returned binder code differs, and each instance
-	/// keeps its own context and subset state.
+	/// Counterpart of the epoxy settings class with its own binder code. Each instance keeps its
+	/// own context and subset state, and the default KM subset always belongs to the context held
+	/// now, never to an earlier one.
 	/// </summary>
 	internal sealed class TopcoatPULowCostFormulationSettings : TopcoatPULowCostFamilyFormulationSettings
 	{
@@ -159,20 +160,21 @@
             {
 				return this.context;
 			}
-			// Keeps any assigned value; defaultSubsetKM changes only when the value is an
-			// ICPPProduct whose GetSubset finds the guessed name, so a later non-matching context
-			// leaves the earlier default in place.
+			// Keeps any assigned value and chooses defaultSubsetKM again for it, so a context that
+			// is null, is not an ICPPProduct or lacks the guessed subset also removes the default
+			// of the context before it.
 			set
             {
 				this.context = value;
-				var product = value as ICPPProduct;
-				if (product != null && product.GetSubset(guess_defaultSubsetKM) != null)
-                {
-                    this.defaultSubsetKM = guess_defaultSubsetKM;
-				}
-			}
-		}
-
+				this.ChooseDefaultSubsetKM();
+			}
+		}
+
+		/// <summary>
+		/// The guessed name if the current context was found to contain that subset when it was
+		/// assigned; null otherwise, and so null again after a matching product has been replaced
+		/// by a context that does not match.
+		/// </summary>
 		public override string DefaultSubsetKM
         {
 			get
@@ -205,5 +207,27 @@
         /// Context assignment.
         /// </summary>
         private string guess_defaultSubsetKM = "2K PU STD";
+
+		/// <summary>
+		/// Sets defaultSubsetKM from the current context alone: the guessed name when the context
+		/// is an ICPPProduct whose GetSubset finds it, otherwise null as on a new instance.
+		/// </summary>
+		private void ChooseDefaultSubsetKM()
+		{
+			// Cleared before the lookup, so a name chosen for an earlier context cannot remain,
+			// not even when GetSubset throws.
+			this.defaultSubsetKM = null;
+
+			var product = this.context as ICPPProduct;
+			if (product == null)
+			{
+				return;
+			}
+
+			if (product.GetSubset(guess_defaultSubsetKM) != null)
+			{
+				this.defaultSubsetKM = guess_defaultSubsetKM;
+			}
+		}
 	}
 }
